The messages a storage management object collects cannot safely be read while it is still working. LogMessages hands out the internal list itself, so adding a message during someone's loop makes that loop fail with an InvalidOperationException, and a caller could cast the result and alter the log. Reading should be safe at any time, including from another thread: each pass sees the messages present when it began, and a reference taken earlier still shows later messages on the next pass. A group of messages should appear whole or not at all. Callers should get a read-only sequence.

The getter for LogMessages returns the _messages field, which is a plain List of ILogMessage typed as IEnumerable. Its own comment says this is deliberate: a caller that takes the reference early sees messages added later. That liveness is useful, and I want to keep it. What comes along with it is the problem: the caller also gets the list's rules about being modified during enumeration, and it gets the list object itself.

A List enumerator notices any change to the list and throws InvalidOperationException on its next step. Both AddLogMessage and AddLogMessages change that same list directly. So a loop over LogMessages only works if nothing is recorded until it ends. On a single thread, that means a loop body that triggers more storage work can break its own loop. Across threads it is worse, because List makes no promise at all about a read that overlaps an Add, and a copy taken with ToList at the wrong moment is no safer.

Take a log holding M1 and M2. A reader starts a foreach and receives M1, and then the storage object records M3. Under the present lines, the reader's next step throws and it never sees M2. Under the new lines the reader goes on to M2 and stops, because its pass was fixed when it began. If it loops again over the very same reference, it gets M1, M2 and M3. That is the behaviour I am after: each pass is stable, and the reference stays live.

The obvious cheap fix is to return a copy from the getter. I reject it because it breaks what the existing comment promises: somebody who holds on to the reference would be left with a frozen list and would silently miss everything recorded afterwards. Wrapping the list in a read-only collection goes wrong the other way. It prevents the cast, but it enumerates the same list underneath and throws just as before.

So the copy has to happen when enumeration starts, not when the property is read. I put that into a small private nested class, MessageLog, which owns the list and a lock and implements IEnumerable of ILogMessage. Its GetEnumerator copies the items under the lock and enumerates the copy. The field becomes a MessageLog, the getter still returns the field, and the two protected methods keep calling Add and AddRange on it. Nothing changes in the signatures that derived classes such as NoCopyStorageManagement rely on when they call AddLogMessage.

An iterator method in the base class could give the same snapshot per pass with less code, but then the lock and the list would sit in the abstract class next to everything else, and any later method there could touch the list without the lock. With the nested class the unguarded list is out of reach of the outer code. I think that is worth a few more lines in a base class that several architectures share.

AddRange needs some care. The source is an arbitrary IEnumerable, so enumerating it under the lock would run foreign code while readers and other writers wait, and it could deadlock if that code waits for another thread that is logging. I therefore read the source into a local list first and take the lock only to append it. This also covers the odd case of passing an object's own LogMessages back to AddLogMessages. With M1 and M2 in the log, the result is M1, M2, M1, M2, the same as List.AddRange gives for itself today.

Reading the source first changes one thing on purpose. Suppose a lazy source yields A and B and then throws. Today the list takes items from such a source as they come, so A and B stay in the log even though the call failed. With the new lines the exception still reaches the caller, but the log is untouched. Likewise, a reader can no longer see A without B from a group that succeeds, and two groups added at the same time cannot interleave. A null argument still ends in an ArgumentNullException, now from the List constructor and not from AddRange.

The other visible difference is the runtime type. Code that casts LogMessages to a List or an ICollection would stop working. The declared type is IEnumerable, so nobody is entitled to that cast, and shutting it off is part of the goal, but a search for such casts is still worthwhile before this goes in. Code that uses foreach or LINQ is not affected, apart from Count() now walking a copy where it could read a stored number before.

The cost is one copy of the references for each pass. A storage object probably records a modest number of messages, so I do not try to avoid it. Since the log only ever grows, an enumerator could instead remember the count and fetch each item by index under the lock, but that means a custom enumerator and a lock for every item, which is not justified here.

The comments need to move with the code. The one in the getter says the live list is exposed, which stops being true, so I reword it and state the contract for callers in the property's documentation. The protected methods get short remarks so that authors of derived classes know they may record from any thread and that a group arrives whole. The class remarks limit the promise to the log messages: nothing here makes the other members, such as StorageProviderFactory, safe to share.

A test needs a small derived class that exposes the two protected methods. It should pin down that recording during a foreach neither throws nor shows up in that pass, that the same reference shows the new message on the next pass, and that order is kept. It should also check that a source that throws halfway leaves the log as it was, and that adding the log to itself doubles it. A loop with one writer and one reader thread is a reasonable extra, though the single-threaded cases of recording during a foreach and of a source that throws halfway already fail reliably against the present code.

@@ -1,5 +1,6 @@
 namespace Melmedex.Rsm.StorageManagement
 {
+    using System.Collections;
     using System.Collections.Generic;
 
     using Melmedex.Rsm.StorageManagement.Factories;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Storage Management Interface (v18.0)
     /// </summary>
+    /// <remarks>
+    /// Log messages may be recorded and read from different threads at the same time. No such
+    /// promise is made for the other members.
+    /// </remarks>
     internal abstract class AbstractStorageManagement
     {
         /// <summary>
@@ -36,14 +41,15 @@
         }
 
         /// <summary>
-        /// Gets the log messages.
+        /// Gets the log messages. The sequence is read-only and can be enumerated while messages
+        /// are still being added; each enumeration covers the messages present when it started.
         /// </summary>
         public IEnumerable<ILogMessage> LogMessages
         {
             get
             {
-                // Exposes the live list, so callers see messages added after they took the
-                // reference.
+                // The log itself is returned rather than a copy, so callers who enumerate again
+                // see messages added after they took the reference.
                 return _messages;
             }
         }
@@ -58,6 +64,9 @@
         /// Adds a log message.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <remarks>
+        /// Can be called from any thread, also while the messages are being enumerated.
+        /// </remarks>
         protected void AddLogMessage(ILogMessage message)
         {
             _messages.Add(message);
@@ -67,6 +76,10 @@
         /// Adds a list of log messages.
         /// </summary>
         /// <param name="messages">The messages.</param>
+        /// <remarks>
+        /// The messages are added as one group: readers see all of them or none, and nothing is
+        /// added if enumerating <paramref name="messages"/> fails.
+        /// </remarks>
         protected void AddLogMessages(IEnumerable<ILogMessage> messages)
         {
             _messages.AddRange(messages);
@@ -109,6 +122,54 @@
 
         // Private.
 
-        private readonly List<ILogMessage> _messages = new List<ILogMessage>();
+        private readonly MessageLog _messages = new MessageLog();
+
+        /// <summary>
+        /// Append-only log of messages that can be enumerated while it is being written to.
+        /// </summary>
+        private sealed class MessageLog : IEnumerable<ILogMessage>
+        {
+            public void Add(ILogMessage message)
+            {
+                lock (_sync)
+                {
+                    _items.Add(message);
+                }
+            }
+
+            public void AddRange(IEnumerable<ILogMessage> messages)
+            {
+                // The source is read before the lock is taken, so no foreign code runs under the
+                // lock and a source that fails leaves the log unchanged.
+                List<ILogMessage> group = new List<ILogMessage>(messages);
+
+                lock (_sync)
+                {
+                    _items.AddRange(group);
+                }
+            }
+
+            public IEnumerator<ILogMessage> GetEnumerator()
+            {
+                // Every enumeration works on its own copy, which later additions cannot disturb.
+                List<ILogMessage> snapshot;
+
+                lock (_sync)
+                {
+                    snapshot = new List<ILogMessage>(_items);
+                }
+
+                return snapshot.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private readonly object _sync = new object();
+
+            private readonly List<ILogMessage> _items = new List<ILogMessage>();
+        }
     }
 }
